Turning the wheel over the closed combo box throws the layout page a whole screenful per wheel event, however small the movement, so a touchpad's fine deltas race through the page. It also pages behind the dropdown while its list is open.

The page should follow the wheel at the user's Windows lines-per-notch setting. Partial movements should add up to a notch, and a zero movement should do nothing. Holding Ctrl should still give a full page per notch. While the dropdown is open, the wheel should leave the page alone, so users keep their place.

The wheel handler on the combo box looks only at the sign of `e.Delta`. A negative value calls `PageDown` on the nearest ancestor `ScrollViewer`, and anything else calls `PageUp`. The size of the delta never matters, and neither does the user's own scroll setting. That makes one event equal to one screenful, which is a lot to lose sight of when the pointer merely happens to cross the combo box during a scroll.

Two inputs show it. With an ordinary mouse, one notch down arrives as -120 and produces one `PageDown`. With a high-resolution wheel or a touchpad, the same movement may arrive as four events of -30, and the present lines answer with four `PageDown` calls. The finer the device, the faster the page flies. A delta of 0 falls into the else branch and pages up, which nobody turning a wheel means.

The second awkwardness is the open dropdown. The handler marks the event as handled only when the list is closed, but it goes on to scroll the page in both cases. So with the list open the event stays available to the list, while the page also pages underneath it. The existing comment states this plainly. The sensible split is that an open list owns the wheel and the page stays where it is, so I return at once when `isDropDownOpen` is true and leave the event unhandled, as it is today.

For the closed case I still want the event handled, so that the combo box does not react to the wheel itself, and the page should still scroll. What changes is how far. Windows has a lines-per-notch setting, and WPF exposes it as `SystemParameters.WheelScrollLines`, so one notch becomes that many `LineDown` or `LineUp` calls. With a setting of 3, a delta of -120 now gives three `LineDown` calls instead of one `PageDown`. A setting of 0 gives no movement, which is what such a user has asked for.

That setting can also be -1, meaning a page per notch. If I fed it straight into a loop count, the page would silently stop scrolling for those users. So a negative value selects paging, and they keep the stride they have now. Paging is also handy on demand in a long page, so holding Ctrl selects it as well. Both reasons meet in one boolean, and the scrolling helper does not need to know which of them applied.

Small deltas need memory between events. I keep the unused part in a field, `wheelRemainder`, and add each delta to it. Dividing by `Mouse.MouseWheelDeltaForOneLine`, which is 120, gives the whole notches, and the remainder stays for the next event. Integer division and remainder in C# both truncate toward zero, so downward movement works the same way as upward. Four events of -30 leave -30, -60 and -90, then reach -120 and yield exactly one notch. A delta of 0 adds nothing and yields nothing.

A change of direction needs care. If -90 is stored and the user turns back with +30, plain addition would only reduce the debt, and the page would feel stuck for a moment. When the new delta and the stored part have opposite signs I therefore drop the stored part first. The +30 then counts in full toward the upward notch.

A stored part should not outlive the gesture it came from either. I clear it when the dropdown opens, because the wheel then belongs to the list, and again when the page loads, so that a half turn from an earlier visit does not shorten the first notch of the next one. Clearing on open is enough for the dropdown, since the handler returns before touching the field while the list is open. I see no need for a timer to expire the remainder, as it is always less than one notch.

I considered setting the vertical offset directly from the delta, which would be smoother than whole notches. It needs a distance per line, though, and the meaning of the offset depends on whether the `ScrollViewer` scrolls by pixels or by items. I would also be computing from an offset that may lag behind scroll requests still waiting for layout. `LineDown` and `LineUp` leave those questions to the control, and they sit naturally beside the `PageDown` and `PageUp` calls already used. Another route is to re-raise the wheel event on the ancestor, but that would bring its own handling of small deltas and leave no place for Ctrl.

The handler keeps its name and signature, so the wiring in the markup, which is probably where it is attached, needs no attention. The ancestor lookup and the quiet return when none is found also stay. The comment at the top of the file speaks of page scrolling, and the one inside the handler describes paging behind an open dropdown. Both would become false, so I rewrite them along with the behaviour.

A test should pin down the accumulation first: four deltas of -30 give one notch down, -90 followed by +30 gives none and leaves +30, and 0 gives none. At the handler level, with the dropdown closed, -120 at a setting of 3 should move three lines, and with Ctrl held it should move one page. A setting of -1 should page without Ctrl. With the dropdown open, the page offset must not change and the event must remain unhandled.

@@ -1,7 +1,8 @@
 /*
  * Runs the layout section page bound to its view model. On load it shows one lazily created
- * ContentsRootPanel inside the geometry page. Wheel input over the combo box is turned into page
- * scrolling. Checkbox clicks toggle a projector's selection under a unit-count rule.
+ * ContentsRootPanel inside the geometry page. Wheel input over the closed combo box scrolls the
+ * page by the system's lines per notch, or by whole pages while Ctrl is held. Checkbox clicks
+ * toggle a projector's selection under a unit-count rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
     /// </summary>
     private ContentsRootPanel contentsRootPanel;
     private bool isDropDownOpen = false;
+    /// <summary>
+    /// Wheel movement over the combo box that has not yet added up to a whole notch.
+    /// </summary>
+    private int wheelRemainder = 0;
 
     public ContentsDeviceLayoutSection()
     {
@@ -41,6 +46,8 @@
 
     private void UiPage_Loaded(object sender, RoutedEventArgs e)
     {
+      // A partial wheel turn from an earlier visit does not count toward the next notch.
+      this.wheelRemainder = 0;
       // If the geometry page service cannot be resolved, no panel is shown.
       GeomtryPage service = App.GetService<GeomtryPage>();
       if (service == null)
@@ -50,23 +57,26 @@
       service.ShowPanel(this.contentsRootPanel);
     }
 
-    private void ComboBox_DropDownOpened(object sender, EventArgs e) => this.isDropDownOpen = true;
+    private void ComboBox_DropDownOpened(object sender, EventArgs e)
+    {
+      this.isDropDownOpen = true;
+      this.wheelRemainder = 0;
+    }
 
     private void ComboBox_DropDownClosed(object sender, EventArgs e) => this.isDropDownOpen = false;
 
     private void cmbFMP_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-      // The wheel pages the nearest ancestor ScrollViewer even while the dropdown is open; Delta
-      // -120 gives PageDown, zero or positive gives PageUp.
-      if (!this.isDropDownOpen)
-        e.Handled = true;
+      // While the dropdown is open the wheel belongs to its list and the page stays put.
+      if (this.isDropDownOpen)
+        return;
+      e.Handled = true;
       ScrollViewer scrollViewer = Utilities.Utilities.FindAncestor<ScrollViewer>((DependencyObject) sender);
       if (scrollViewer == null)
         return;
-      if (e.Delta < 0)
-        scrollViewer.PageDown();
-      else
-        scrollViewer.PageUp();
+      // A negative WheelScrollLines is the system setting for one page per notch.
+      bool byPage = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control || SystemParameters.WheelScrollLines < 0;
+      ScrollByNotches(scrollViewer, this.TakeWheelNotches(e.Delta), byPage);
     }
 
     private void cmbFMP_PreviewKeyBoard(object sender, KeyboardEventArgs e)
@@ -74,6 +84,36 @@
       if (this.isDropDownOpen)
         return;
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Adds the delta to the stored movement and returns the whole notches, negative for down.
+    /// </summary>
+    private int TakeWheelNotches(int delta)
+    {
+      // Turning back starts afresh, so the new direction responds without delay.
+      if (Math.Sign(delta) * Math.Sign(this.wheelRemainder) < 0)
+        this.wheelRemainder = 0;
+      this.wheelRemainder += delta;
+      int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+      this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+      return notches;
+    }
+
+    private static void ScrollByNotches(ScrollViewer scrollViewer, int notches, bool byPage)
+    {
+      int steps = Math.Abs(notches) * (byPage ? 1 : SystemParameters.WheelScrollLines);
+      for (int i = 0; i < steps; ++i)
+      {
+        if (byPage && notches < 0)
+          scrollViewer.PageDown();
+        else if (byPage)
+          scrollViewer.PageUp();
+        else if (notches < 0)
+          scrollViewer.LineDown();
+        else
+          scrollViewer.LineUp();
+      }
     }
 
     private void CheckBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
